Deleting inspection result codes can remove codes that are still in use. When several rows are marked for deletion, only the first deleted code is checked against case inspections, yet every marked row is then deleted. A code that is still referenced can therefore disappear whenever it is not first in the list. If the first deleted key is blank, nothing is deleted at all. Every non-blank deleted code should be checked. Nothing should be deleted while any of them is in use. The in-use message should say which codes blocked the deletion.

The delete handler reads the grid state, makes sure it has at least one deleted key, and then takes only `gs.DeletedKeys[0]`. If that key is not null, not empty and not a single space, it builds a fresh inspection collection and loads CASEINSP rows whose RESULT equals that code, with single quotes doubled. When the load succeeds with NoDataFound, it calls `DeleteGridRows(gs)` with the whole grid state and reloads the result collection. Otherwise it refreshes the grid and shows the localized CodeInUse message. The comment above the check already admits the mismatch: only the first key is checked, but every row is deleted.

This is a real hole in the one rule this page enforces. A user can mark several rows and delete them together. Whether a code still referenced by a case inspection gets deleted then depends only on where it sits among the deleted keys. Take deleted keys "A1" and "B2", where only B2 is used by an inspection. Today A1 is checked, the query finds nothing, and `DeleteGridRows(gs)` removes both rows, including B2. After the change both codes are checked and B2 is found. No row is deleted, the grid is refreshed, and the message reads the CodeInUse text followed by " (B2)".

The blank-key rule causes a second oddity. If the first deleted key is " " and the second is "C3", the outer condition is false today. Nothing is checked, nothing is deleted, and the handler returns Result.Success without a word. Blank keys most likely come from rows that were never saved and need no usage check. After the change, blank keys are skipped and C3 is checked on its own. If C3 is unused, the deletion goes ahead. If every deleted key is blank, nothing happens and Success is returned, as today.

I am keeping the all-or-nothing behaviour rather than deleting only the free rows. `DeleteGridRows` takes the whole grid state, and I have no way here to hand it a subset. Removing individual keys from `DeletedKeys` would rely on GridState internals the handler does not touch today. Refusing the whole batch and refreshing the grid is also what the current in-use branch already does for the single checked code. It extends cleanly to many codes.

The query itself moves into its own private method that takes one code and returns the load result. Its body is the same sequence as today: `base.NewComponent<IInspectionCollection>()`, the IDOperative for CASEINSP, and the free-form RESULT condition with quotes doubled. Keeping the query identical matters. The test for "unused" must stay exactly `IsSuccess && IsNoDataFound` on that result, and the SQL sent to the database must not change shape. If the collection cannot be created, the method returns Result.Success unchanged, just as the inline code leaves `myResult` at Result.Success today. That result probably does not carry NoDataFound, so such a code still counts as blocked, which matches the current outcome.

Collecting the keys also gets its own private method. It walks `DeletedKeys` by index, as the handler already indexes it, and reads each key with `as string`. It keeps only keys that pass the same three blank tests used today: not null, length above zero, and `CompareTo(" ")` not zero. It drops duplicates with `ArrayList.Contains`, so a code is queried and reported once. I use ArrayList because the file already imports System.Collections and uses it in the clear-criteria handler. It also keeps deletion order, so the message lists codes in the order the user deleted them.

In the handler, every code is checked even after one is found blocked. Stopping at the first would save queries, but the user would then fix one code, retry, and hit the next. Naming all blocking codes at once is the point of this work. The list is expected to be short, since it comes from rows deleted in one grid action.

The return value needs care because callers may look at it. Today the in-use branch returns whatever the CASEINSP load returned, including a failure result when the query itself failed. After the change, the first failed check result is kept in `myResult` and returned from the blocked branch. A failing query still surfaces as a failure. When codes are blocked only because rows were found, the handler returns Result.Success. Before, it returned the successful load result, whose only difference is the lack of NoDataFound, and that has no meaning for a delete handler's caller. On the delete path, `myResult` is still replaced by `DeleteGridRows(gs)`, and the collection reload is added to it, unchanged.

The message keeps the localized CodeInUse text from `LoadLocalString` and appends the blocking codes, joined with ", " inside parentheses. If the localized text is null or empty, only the joined codes are shown, so the box is never blank. The message resource and key stay as they are. The appended list is new visible text, which is what the task asks for. A failed query puts its code in the list as well, because the user cannot delete it until the check succeeds. That matches today, where a failed query already leads to the CodeInUse message.

The guard at the top stays: a missing grid or zero deleted keys still returns the Severe result with the same text. That check looks at the raw DeletedKeys count, before blank keys are filtered. The "//sk-87879" marker stays next to where the key is read. The comment about doubled single quotes moves with the query into the helper, since it describes that line.

Several comments become false and must be mended. The file header says deletion takes the first deleted grid key. The comment above the guard says only the first key is checked. The comment before the delete condition speaks of "the query" in the singular. The else-branch comment says only that the CodeInUse message is shown. Each is rewritten to describe the per-code check, the all-or-nothing delete and the appended code list.

A few edge cases. A deleted key that is not a string comes through `as string` as null and is skipped. Today the `(string)` cast on the first key would throw instead. A code with an apostrophe is still quoted by doubling inside the helper, so O'K still becomes 'O''K' in the condition. Two identical deleted keys, which a grid probably does not produce anyway, lead to one query and one mention in the message.

Tests should pin down the multi-row case. Delete an unused code together with a code referenced by a case inspection, with the used code second. Neither row should be removed, and the message should name the used code. Deleting two unused codes should remove both and reload the collection. A deletion whose first key is blank but whose second key is an unused code should now delete. A deletion containing only blank keys should change nothing and return success. The existing web tests that open the applet and add a code through the edit applet do not touch the delete path, so they keep working unchanged.

@@ -3,9 +3,10 @@
  * and an applet that drives it. The applet registers one result and one result collection in its
  * component list, loads the collection on first load, and opens the edit applet in Add or Edit
  * mode with that shared single result. When the editor returns values, the collection is reloaded
- * and the grid refreshed. Deletion takes the first deleted grid key and queries case inspections
- * for that result; rows are deleted only when none are found, otherwise the grid is refreshed and
- * a message shown. Selection closes the view with the grid state.
+ * and the grid refreshed. Deletion queries case inspections for every distinct, non-blank deleted
+ * grid key; rows are deleted only when none of those codes is found, otherwise the grid is
+ * refreshed and a message naming the blocking codes shown. Selection closes the view with the
+ * grid state.
  */
 using System;
 using System.Collections;
@@ -202,41 +203,43 @@
 			
 			GridState gs = (GridState) this.GetControlValueContaining("gInspResult");
 
-			// Only the first deleted key is checked against case inspections, but DeleteGridRows
-			// is then given the whole grid state.
+			// Every distinct, non-blank deleted key is checked against case inspections before
+			// DeleteGridRows is given the whole grid state; one blocked code stops the whole delete.
 			if(gs==null || gs.DeletedKeys.Count == 0)
 			{
  				return new Result(100, ResultSeverity.Severe , "Could not find grid or grids deleted keys in control list");
 			}
 			
-			// Get result key of first deleted row
-			string resultKey = ((string)gs.DeletedKeys[0]);
+			// Get the distinct, non-blank result keys of all deleted rows
+			ArrayList resultKeys = this.GetDeletedResultCodes(gs);
 			//sk-87879
 
-			if(resultKey!=null && resultKey.Length>0 && resultKey.CompareTo(" ")!=0)
-			{
-				//check Inspection Type exists in CASEINSP
-				IInspectionCollection caseInsepctionCol = base.NewComponent<IInspectionCollection>();
-				if (caseInsepctionCol != null)
-				{
-					DBOperativeCollection myDBOperativeCollection = new DBOperativeCollection();
-					DBOperativeCollection myDBOperativeCollectionWhere = new DBOperativeCollection();
-					if(myDBOperativeCollection!=null && myDBOperativeCollectionWhere!=null)
-					{
-						myDBOperativeCollection.Add(new IDOperative("CDR.CodeEnforcement", "CASEINSP"));
-
-						// Single quotes are doubled to fit the code inside the SQL string literal;
-						// for example, O'K becomes 'O''K'.
-						myDBOperativeCollectionWhere.Add(new IDOpFreeForm(" CASEINSP.RESULT = '" + resultKey.Replace("'", "''") + "'"));
+			// Blank keys need no check; when only blank keys were deleted, nothing is deleted.
+			if(resultKeys.Count > 0)
+			{
+				// Every code is checked, so the message can name all codes that block the delete.
+				ArrayList blockedKeys = new ArrayList();
+				foreach(string resultKey in resultKeys)
+				{
+					//check Inspection Result exists in CASEINSP
+					Result checkResult = this.LoadCaseInspectionsForResult(resultKey);
  
 					
-						myResult = caseInsepctionCol.Load(myDBOperativeCollection, myDBOperativeCollectionWhere);
-					}
-				}
-
-				// The delete runs only when the query succeeded and found no rows; found rows or a
-				// failed query go to the in-use branch.
-				if (myResult.IsSuccess && myResult.IsNoDataFound)
+					// Found rows or a failed query keep the code from being deleted; the first
+					// failed query result is what the handler returns.
+					if (!(checkResult.IsSuccess && checkResult.IsNoDataFound))
+					{
+						blockedKeys.Add(resultKey);
+						if (!checkResult.IsSuccess && myResult.IsSuccess)
+						{
+							myResult = checkResult;
+						}
+					}
+				}
+
+				// The delete runs only when every query succeeded and found no rows; found rows or
+				// a failed query for any code go to the in-use branch.
+				if (blockedKeys.Count == 0)
 				{
 					myResult = this.DeleteGridRows(gs);
       
@@ -248,15 +251,57 @@
 				}
 				else	
 				{
-					// Instead of deleting, the grid is refreshed and the localized CodeInUse
-					// message is shown.
+					// Instead of deleting any row, the grid is refreshed and the localized
+					// CodeInUse message is shown with the blocking codes appended.
 					gs.Refresh(true);
 					string strMessage = base.LoadLocalString("CodeInUse");
-					base.OpenMessageBox (strMessage);
+					base.OpenMessageBox (this.FormatBlockedCodesMessage(strMessage, blockedKeys));
 				}
 			}
 			return myResult;
 		}//OnInspectionResultDelete
+		#endregion
+
+		#region LoadCaseInspectionsForResult
+		// Queries CASEINSP for inspections that carry the given result code and returns the
+		// load result. The code is unused only when that result is a success with NoDataFound;
+		// when the collection cannot be created, Result.Success is returned unchanged, as before.
+		private Result LoadCaseInspectionsForResult(string resultKey)
+		{
+			Result myResult = Result.Success;
+
+			IInspectionCollection caseInsepctionCol = base.NewComponent<IInspectionCollection>();
+			if (caseInsepctionCol != null)
+			{
+				DBOperativeCollection myDBOperativeCollection = new DBOperativeCollection();
+				DBOperativeCollection myDBOperativeCollectionWhere = new DBOperativeCollection();
+				if(myDBOperativeCollection!=null && myDBOperativeCollectionWhere!=null)
+				{
+					myDBOperativeCollection.Add(new IDOperative("CDR.CodeEnforcement", "CASEINSP"));
+
+					// Single quotes are doubled to fit the code inside the SQL string literal;
+					// for example, O'K becomes 'O''K'.
+					myDBOperativeCollectionWhere.Add(new IDOpFreeForm(" CASEINSP.RESULT = '" + resultKey.Replace("'", "''") + "'"));
+
+					myResult = caseInsepctionCol.Load(myDBOperativeCollection, myDBOperativeCollectionWhere);
+				}
+			}
+			return myResult;
+		}//LoadCaseInspectionsForResult
+		#endregion
+
+		#region FormatBlockedCodesMessage
+		// Appends the blocking result codes, in deletion order and joined with ", ", in
+		// parentheses after the localized text; an empty text gives just the codes.
+		private string FormatBlockedCodesMessage(string sMessage, ArrayList blockedKeys)
+		{
+			string sCodes = string.Join(", ", (string[])blockedKeys.ToArray(typeof(string)));
+			if(sMessage==null || sMessage.Length==0)
+			{
+				return sCodes;
+			}
+			return sMessage + " (" + sCodes + ")";
+		}//FormatBlockedCodesMessage
 		#endregion
 
 		#region OnClearSearchCriteria
@@ -367,6 +412,27 @@
 
 			return val;
 		}//GetGridCellData
+		#endregion
+
+		#region GetDeletedResultCodes
+		// Returns the distinct result codes of the grid's deleted rows in deletion order,
+		// leaving out null, empty and single-space keys, which need no usage check.
+		private ArrayList GetDeletedResultCodes(GridState theGrid)
+		{
+			ArrayList codes = new ArrayList();
+			if(theGrid!=null)
+			{
+				for(int i = 0; i < theGrid.DeletedKeys.Count; i++)
+				{
+					string resultKey = theGrid.DeletedKeys[i] as string;
+					if(resultKey!=null && resultKey.Length>0 && resultKey.CompareTo(" ")!=0 && !codes.Contains(resultKey))
+					{
+						codes.Add(resultKey);
+					}
+				}
+			}
+			return codes;
+		}//GetDeletedResultCodes
 		#endregion
 
 		//221103
